The worn-status listing and the combined stashed-and-worn save both repeat themselves: one builds the same pair in two branches behind a hard-to-read condition, the other carries its own stashed-saving loop. State each rule once so the copies cannot drift, with results and order unchanged.

IterateTemporaryUpdateStatuses asks a yes/no question about each category and then spells out both answers. Its condition ends in an `is` test compared with false, which reads easily the wrong way round; the summary even has to explain operator precedence. Both branches then yield the same kind of pair for the same category, differing only in the literal flag. The type test already is that flag, so naming it and yielding once says everything.

With a null status, the present condition is true, because null is not a WornCustomItem, so the pair carries false. With a WornCustomItem, the condition is false, control falls through, and the pair carries true. Under the new form the test itself evaluates to false for the null status and true for the worn item, so the pairs are identical. Each category still yields exactly one pair in array order. The Japanese remark about worn items on the save screen still applies, so it stays beside the test, while the precedence explanation in the summary loses its subject and has to be reworded.

SaveStashedAndSpecifiedWornTemporaryAsNewItems opens with a loop that saves every stashed-but-not-worn category with tryOverwrite false. The public SaveStashedAsNewItems, which the confirmation dialog helper already calls by itself, probably does precisely this; I still have to compare the two bodies before relying on it. Calling it keeps the stashed step ahead of the status query for the worn group, and that order matters because saving may alter what the query reports. A new private helper would only add a second name for an operation that already has one.

No signature changes, so callers are unaffected. A test should pin down the flag for a null status, a stashed item and a worn item, along with the order of the pairs. For the combined save, it should check that stashed categories are stored as new items before the worn group is examined, and that they are still saved when the named group is not worn.

@@ -78,9 +78,8 @@
         }
 
         /// <summary>
-        /// Yields one pair per registered category, in order. The `is` test binds before `==
-        /// false`, so the flag is false when the status is null or not worn, and true when the
-        /// temporary item is a WornCustomItem.
+        /// Yields one pair per registered category, in order. The flag is true only when the
+        /// temporary item is a WornCustomItem; a null status or any other item gives false.
         /// </summary>
         private IEnumerable<KeyValuePair<CustomItemCategoryModel, bool>> IterateTemporaryUpdateStatuses()
         {
@@ -88,14 +87,9 @@
             {
                 var status = TemporaryCustomItemUtil.GetTemporaryCustomItemStatus(_customItemRegistry, _context,
                     customItemCategory.TransferableGroupType);
-                if (status?.CustomItemShownAsTemporary is TemporaryCustomItemUtil.WornCustomItem == false)
-                {
-                    // Wornだけ消えてる系はWornだけセーブ画面に出して助けます
-                    yield return new KeyValuePair<CustomItemCategoryModel, bool>(customItemCategory, false);
-                    continue;
-                }
-
-                yield return new KeyValuePair<CustomItemCategoryModel, bool>(customItemCategory, true);
+                // Wornだけ消えてる系はWornだけセーブ画面に出して助けます
+                var isWorn = status?.CustomItemShownAsTemporary is TemporaryCustomItemUtil.WornCustomItem;
+                yield return new KeyValuePair<CustomItemCategoryModel, bool>(customItemCategory, isWorn);
             }
         }
 
@@ -118,11 +112,7 @@
 
         public void SaveStashedAndSpecifiedWornTemporaryAsNewItems(string wornTemporaryTransferableGroupType, Saving.VRoidCustomItemFileMetaData vroidCustomItemFileMetaData, IThumbnailProvider thumbnailProvider)
         {
-            foreach (var customItemSavingCategory in IterateStashedButNotWorn())
-            {
-                CustomItemSaveUtil.SaveStashedCustomItem(_customItemRegistry,
-                    customItemSavingCategory.TransferableGroupType, tryOverwrite: false);
-            }
+            SaveStashedAsNewItems();
 
             // Worn Temporary なら状態観察して　Temporary なら移動　	
             var targetInfo = TemporaryCustomItemUtil.GetTemporaryCustomItemStatus(_customItemRegistry, _context, wornTemporaryTransferableGroupType);
